Hero team and instance config records always write their number lists with a separate field header before every element. For longer lists such as golds or fogColors, whose headers take two bytes, much of the output is headers. The reading side of the hero team record already accepts the compact packed form, but nothing here can produce it.

Let callers choose, once for the whole process, to have the int and float lists of these two records written packed. Unless someone asks for it, the bytes written must stay exactly as they are now, and null or empty lists must still write nothing.

The routines for PBHeroTeamConf and PBInstanceConf write each scalar list the same way. They fetch the list, check it for null, then loop and emit a field header followed by one value per element. heroId, heroExp, golds and fogColors do this with Variant headers and WriteInt32, and revisionAtk and revisionHp do it with Fixed32 headers and WriteSingle. The encoding is fixed in each loop, so a caller has no way to ask for anything else.

The cost depends on the field number. heroId is field 2, so its header is one byte, but golds is field 16 and fogColors is field 28, and any number above 15 needs a two-byte header. A small gold amount that fits in one byte therefore takes three bytes on the wire, two of them spent repeating the field number.

Take golds holding 100, 200 and 300. The present loop writes 80 01 64, then 80 01 C8 01, then 80 01 AC 02, which is eleven bytes. In packed form the same list is one header, one length and the values: 82 01 05 64 C8 01 AC 02, which is eight bytes. The gap widens by two bytes with each further element, as long as the length itself still fits in one byte.

Packing does not always win, which is one reason to leave it as a choice. heroId holding 5 and 300 is 10 05 10 AC 02 today and would be 12 03 05 AC 02 packed, five bytes either way. A golds list with the single value 7 grows from three bytes, 80 01 07, to four, 82 01 01 07. Three floats in revisionAtk go from fifteen bytes to fourteen. The benefit comes from longer lists and from the fields with high numbers.

The stronger reason for keeping the default is compatibility. Whatever reads these records today receives the unpacked form, and a reader that only understands that form may fail on a length-delimited block. So I want a switch that starts out false and leaves the bytes as they are until someone turns it on. I know the program builds ConfigSerializer with its parameterless constructor in the game code, in a stub server and in the tests, and none of those places should have to change.

On the receiving side, the Read for PBHeroTeamConf looks at the wire type of field 2 and handles both forms, so heroId can already come back from a packed write. The matching Read for PBInstanceConf is probably built the same way, for the float lists as well as the int ones, but that has to be checked before anyone switches the option on for instance data. The comment in the hero team Read says that the matching Write only emits the unpacked form; that stops being true, so it has to be reworded.

Where the switch lives is decided by the routines themselves. Both Write methods are private and static and take only the record and the ProtoWriter, so a setting stored on a ConfigSerializer instance could not reach them without an extra parameter on every call that leads there. A public static property, PackRepeatedScalars, fits that shape. The price is that it applies to every serializer in the process, and its documentation has to say so plainly, so that it is set once at startup and not toggled around single calls.

I considered putting the choice in the writer's context object, which would make it specific to each call. That would need every caller to build and pass a context, and the routines would have to interpret an untyped value from it. For a single yes or no that is more machinery than the need justifies.

Adding a packed branch to each of the six loops would also work, but it would repeat the same framing six times, and that framing has an order that must be right. Two private helpers are enough: WriteInt32List for the Variant lists and WriteSingleList for the Fixed32 ones. Each takes the field number, the list and the writer, and the six loops become six calls with the numbers they use now: 2, 12, 14, 15, 16 and 28.

Inside a helper, packed mode writes one header with wire type String, opens a sub-item, and calls SetPackedField with the same field number. From then on protobuf-net treats WriteFieldHeader for that field as setting the wire type only, without emitting a header, so the element loop is identical in both modes. EndSubItem then fills in the length and ends packed mode. This keeps one loop per helper and leaves the length calculation to the library, so I do not have to work out varint sizes by hand.

Empty lists need care. Today a null list is skipped by the null check, and a list with no elements never enters the loop, so neither writes anything. A naive packed version would emit a header and a zero length for an empty list. The helpers return early when the list is null or its Count is 0, which gives the same silence in both modes and keeps an empty list from costing bytes.

Each helper copies the property into a local before it starts. If another thread changes the setting while a list is being written, that list still opens and closes its frame consistently. A record could then hold one packed list and one unpacked list, but each field remains well formed on its own, so I see no need for a lock.

The scope is the two records whose list writes sit here, and the property's documentation names them. The nested rewards in PBInstanceConf are length-prefixed messages and cannot be packed, so their loop stays as it is. If other record types have scalar lists of their own, their output does not follow this setting; they could probably call the same helpers later. The summaries that describe the lists as written element by element also need to mention the option.

A test should first pin the default: heroId with 5 and 300 writes 10 05 10 AC 02 for that field. With the property on it should expect 12 03 05 AC 02 and then read the record back to the same two ids. It should do the same for golds with the bytes above, round-trip a float list, and check that null and empty lists add no bytes in either mode. Because the property is static, each such test has to put it back to false when it finishes, and it should not run in parallel with tests that compare exact output.

@@ -17,6 +17,74 @@
 	public sealed partial class ConfigSerializer : global::ProtoBuf.Meta.TypeModel
 	{
 		/// <summary>
+		/// When true, the int and float lists of PBHeroTeamConf and PBInstanceConf are written
+		/// packed, as one length-prefixed block per list. The default, false, writes one header per
+		/// element. The setting applies to every ConfigSerializer in the process, so set it once at
+		/// startup, and only when every reader of the output accepts packed lists.
+		/// </summary>
+		public static bool PackRepeatedScalars { get; set; }
+
+		/// <summary>
+		/// Writes an int32 list under the given field number, packed or unpacked as
+		/// PackRepeatedScalars asks. A null or empty list writes nothing in either form.
+		/// </summary>
+		private static void WriteInt32List(int fieldNumber, List<int> items, ProtoBuf.ProtoWriter dest)
+		{
+			if (items == null || items.Count == 0)
+			{
+				return;
+			}
+			// Read once, so that the frame is closed exactly when it was opened.
+			bool packed = PackRepeatedScalars;
+			ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+			if (packed)
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+				token = ProtoBuf.ProtoWriter.StartSubItem(items, dest);
+				// From here to EndSubItem, WriteFieldHeader for this field only sets the wire
+				// type and emits no bytes.
+				ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+				ProtoBuf.ProtoWriter.WriteInt32(items[i], dest);
+			}
+			if (packed)
+			{
+				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+			}
+		}
+
+		/// <summary>
+		/// The float counterpart of WriteInt32List, with 4 bytes per element.
+		/// </summary>
+		private static void WriteSingleList(int fieldNumber, List<float> items, ProtoBuf.ProtoWriter dest)
+		{
+			if (items == null || items.Count == 0)
+			{
+				return;
+			}
+			bool packed = PackRepeatedScalars;
+			ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+			if (packed)
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+				token = ProtoBuf.ProtoWriter.StartSubItem(items, dest);
+				ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Fixed32, dest);
+				ProtoBuf.ProtoWriter.WriteSingle(items[i], dest);
+			}
+			if (packed)
+			{
+				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+			}
+		}
+
+		/// <summary>
 		/// Fills a PBHeroSkillConf from the reader's current message, starting from the given
 		/// instance or a new one when it is null. Fields 1 to 4 are single int32 values that
 		/// overwrite the record's fields, so a field that repeats in the stream keeps its last
@@ -193,7 +261,8 @@
 
 		/// <summary>
 		/// Writes a PBHeroTeamConf. Scalar and string fields are written only when their Specified
-		/// flag is set, heroId is written element by element, and extension data kept from an
+		/// flag is set, heroId is written element by element or packed, depending on
+		/// PackRepeatedScalars, and extension data kept from an
 		/// earlier read follows the known fields.
 		/// </summary>
 		private static void Write(com.zenmera.highlordserver.proto.config.PBHeroTeamConf instance, ProtoBuf.ProtoWriter dest)
@@ -212,18 +281,8 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 				ProtoBuf.ProtoWriter.WriteInt32(gid, dest);
 			}
-			// The list is written unpacked, with a separate header before each element: two ids
-			// give two field-2 headers, and a null or empty list writes nothing.
-			List<int> heroId = instance.heroId;
-			if (heroId != null)
-			{
-				for (int i = 0; i < heroId.Count; i++)
-				{
-					int item = heroId[i];
-					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-					ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-				}
-			}
+			// By default two ids give two field-2 headers; packed, they share a single one.
+			WriteInt32List(2, instance.heroId, dest);
 			if (instance.hpScaleSpecified)
 			{
 				float hpScale = instance.hpScale;
@@ -335,8 +394,8 @@
 					{
 						list = new List<int>();
 					}
-					// Reading accepts both packed and unpacked forms, although the matching Write
-					// only emits the unpacked form.
+					// Reading accepts both packed and unpacked forms, whatever PackRepeatedScalars
+					// says; that setting only affects the matching Write.
 					if (source.WireType != ProtoBuf.WireType.String)
 					{
 						int fieldNumber = source.FieldNumber;
@@ -576,7 +635,8 @@
 		/// <summary>
 		/// Writes a PBInstanceConf. The first fields up to wallHp, including the type enum, are
 		/// written every time with no Specified check, while the later scalars and strings depend
-		/// on their flags and the lists are written element by element.
+		/// on their flags. The lists are written element by element, except that
+		/// PackRepeatedScalars turns the int and float lists into packed blocks.
 		/// </summary>
 		private static void Write(com.zenmera.highlordserver.proto.config.PBInstanceConf instance, ProtoBuf.ProtoWriter dest)
 		{
@@ -645,18 +705,8 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, dest);
 				ProtoBuf.ProtoWriter.WriteInt32(playerExp, dest);
 			}
-			// Written unpacked: every element gets its own field-12 header, and a null list writes
-			// nothing.
-			List<int> heroExp = instance.heroExp;
-			if (heroExp != null)
-			{
-				for (int i = 0; i < heroExp.Count; i++)
-				{
-					int item = heroExp[i];
-					ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, dest);
-					ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-				}
-			}
+			// A null or empty list writes nothing.
+			WriteInt32List(12, instance.heroExp, dest);
 			// Each reward is a nested message written with wire type String, so it is framed with
 			// a length prefix; the header byte is (13 << 3) | 2 = 106.
 			List<com.zenmera.highlordserver.proto.config.PBConfReward> reward = instance.reward;
@@ -676,38 +726,10 @@
 					ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 				}
 			}
-			// Float lists are written unpacked as well, 4 bytes per element after each field-14
-			// header.
-			List<float> revisionAtk = instance.revisionAtk;
-			if (revisionAtk != null)
-			{
-				for (int i = 0; i < revisionAtk.Count; i++)
-				{
-					float num = revisionAtk[i];
-					ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Fixed32, dest);
-					ProtoBuf.ProtoWriter.WriteSingle(num, dest);
-				}
-			}
-			List<float> revisionHp = instance.revisionHp;
-			if (revisionHp != null)
-			{
-				for (int i = 0; i < revisionHp.Count; i++)
-				{
-					float num = revisionHp[i];
-					ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Fixed32, dest);
-					ProtoBuf.ProtoWriter.WriteSingle(num, dest);
-				}
-			}
-			List<int> golds = instance.golds;
-			if (golds != null)
-			{
-				for (int i = 0; i < golds.Count; i++)
-				{
-					int item = golds[i];
-					ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, dest);
-					ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-				}
-			}
+			// The float lists follow the same setting as the int lists.
+			WriteSingleList(14, instance.revisionAtk, dest);
+			WriteSingleList(15, instance.revisionHp, dest);
+			WriteInt32List(16, instance.golds, dest);
 			if (instance.refreshCountSpecified)
 			{
 				int refreshCount = instance.refreshCount;
@@ -785,18 +807,8 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(27, ProtoBuf.WireType.Variant, dest);
 				ProtoBuf.ProtoWriter.WriteInt32(sceneDirection, dest);
 			}
-			// Written unpacked like the other int lists; a null or empty list adds nothing to the
-			// output.
-			List<int> fogColors = instance.fogColors;
-			if (fogColors != null)
-			{
-				for (int i = 0; i < fogColors.Count; i++)
-				{
-					int item = fogColors[i];
-					ProtoBuf.ProtoWriter.WriteFieldHeader(28, ProtoBuf.WireType.Variant, dest);
-					ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-				}
-			}
+			// Written like the other int lists; a null or empty list adds nothing to the output.
+			WriteInt32List(28, instance.fogColors, dest);
 			if (instance.fogStartSpecified)
 			{
 				float fogStart = instance.fogStart;
